The methods that turn sequences into object[,] matrices only ever produce data rows. A caller who needs column titles above the data has to allocate a second, taller matrix and copy every cell down by one, or write the titles separately.

Let callers supply column headers for all three shapes (single column, pairs, and rows of cells) and get them as the first row with the data below. An empty source should still give the header row, and a row that does not fit the headers should be rejected. Calls without headers must behave exactly as now.

The three matrix builders share one assumption: row zero of the result is the first element of the source. The single-column builder allocates rowCount by 1 and writes each element at its own index, the pair builder allocates rowCount by 2 and does the same with Item1 and Item2, and the row builder allocates rows.Length by columnCount and writes at rowIndex. There is nowhere to put a title.

An object[,] has a fixed size, so a caller cannot prepend a row afterwards. The only options are to allocate another matrix one row taller and copy every cell, or to keep the titles outside the matrix and place them separately. Both move index arithmetic into the caller, although the builder already knows the size before it allocates and could simply leave room.

A workaround through the source does not go far either. For a sequence of ints, a string title cannot be concatenated in front without first turning everything into object. For pairs it is worse, because both halves of every tuple would have to become object before the titles could join them. The element type is right for the data and wrong for the header, so the header belongs in a separate argument.

I want the header to be a new overload on each builder rather than an optional parameter on the present signatures. An optional parameter would keep ordinary calls compiling, but it changes the signature that already compiled assemblies bind to, and it breaks a use of the method as a method group. With overloads, the present signatures stay as they are.

The fill loops should not exist twice, though. Each present body becomes a private method that takes headerRowCount, which it adds to the allocated height and to every row index it writes. The old public method passes 0 and the new one passes 1. I prefer a count to a nullable header argument because the loops then need no branch: adding zero gives the same indices as today.

Take the ints 10 and 20. At present AsObjectMatrixColumn gives a 2 by 1 matrix with 10 at [0, 0] and 20 at [1, 0]. The same call afterwards goes through FillColumn with 0, so the height is 2 + 0 and the cells land in the same places. With the header "Qty" the height is 2 + 1, "Qty" sits at [0, 0], 10 at [1, 0] and 20 at [2, 0].

For pairs, ("a", 1) and ("b", 2) give a 2 by 2 matrix now, with "a" and 1 in row 0. With the headers "Name" and "Count" the result is 3 by 2: the titles fill row 0, "a" and 1 are in row 1, and "b" and 2 are in row 2. The overload takes two separate strings, so the compiler enforces that a pair gets exactly two titles, and no runtime check is needed.

One consequence of overload resolution deserves a remark in the documentation. A sequence of pairs called with a single header matches only the generic single-column overload, so each tuple goes whole into one cell. That is consistent with the signature, but it may surprise someone who knows that the call without headers spreads pairs over two columns. I state it in the summary of the one-header overload instead of inventing a rule for a missing second title.

The row builder needs more thought, because its width comes from rows[0].Count(). Once headers are given, they are the better authority: their number says how many columns the caller means to have. So the new overload passes the header count as columnCount, and a row of any other length runs into the same ArgumentException that a mismatched later row meets today. With the headers "A" and "B", a row 1, 2 fits and a row 1, 2, 3 is rejected, even when it is the first row.

Using the header count also settles the empty source. Reading rows[0] cannot work when there are no rows, so the call without headers presumably deals with that case before it reaches this line. The header overload never reads rows[0]. With "A" and "B" and no rows it allocates 0 + 1 by 2 and returns just the titles, which is what a report table without data should show. The column and pair overloads do the same, since a count of zero still leaves one row.

The exception text talks about all rows having the same number of elements. I leave it alone: the header is itself a row of the result, so the sentence still holds when the data disagrees with it, and changing the text could disturb callers of the present method. The new summary says that the header count decides the width.

Enumeration behaviour should not get worse. The single-column builder already walks its source twice, once for Count() and once for the fill, and its comment says so. The comment stays true in FillColumn, and adding a header causes no further pass. In the row overload I copy the headers into an array once, because their number is needed before allocation and their values after it.

Writing the titles is the same job for all three shapes, so it goes into one small private method, WriteHeaderRow, which puts each header into row 0 at its own column. Its params array lets the column and pair overloads pass plain strings while the row overload passes its array. It runs after the data is filled, and as the data starts at row 1 the two cannot overwrite each other. A null title simply leaves a null cell. The comment at the top of the source also has to mention the optional header row, as it describes the builders as giving one row per element.

Tests should pin each shape with and without headers, checking both dimensions as well as the cells, since an offset error can show up in either. The call without headers on 10 and 20 must stay 2 by 1. Each header overload needs an empty source that yields one row, and the row overload needs a first row that is too long and one that is too short, both ending in ArgumentException. A single header over pairs should be covered too, so that the whole-tuple behaviour is a recorded choice.

@@ -1,8 +1,9 @@
 /*
  * Sequence helpers for emptiness and size checks, batching, per-element side effects,
  * order-sensitive hashing and dropping a matching tail, plus builders that pack sequences into
- * object[,] matrices with one row per element. Iterator methods here run nothing until the result
- * is enumerated, and the matrix builders count or buffer their input before filling it.
+ * object[,] matrices with one row per element, optionally below a row of column headers. Iterator
+ * methods here run nothing until the result is enumerated, and the matrix builders count or buffer
+ * their input before filling it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,33 @@
 
         public static object[,] AsObjectMatrixColumn<TElement>(this IEnumerable<TElement> sequence)
         {
+            return FillColumn(sequence, 0);
+        }
+
+        /// <summary>
+        /// Packs the sequence into a single column below the given header. An empty sequence still
+        /// gives the header row. Pairs are kept whole in one cell here; use the overload with two
+        /// headers to spread them over two columns.
+        /// </summary>
+        public static object[,] AsObjectMatrixColumn<TElement>(this IEnumerable<TElement> sequence, string header)
+        {
+            var result = FillColumn(sequence, 1);
+            WriteHeaderRow(result, header);
+
+            return result;
+        }
+
+        // Leaves the first headerRowCount rows unset, for the caller to fill.
+        private static object[,] FillColumn<TElement>(IEnumerable<TElement> sequence, int headerRowCount)
+        {
             // Count() walks the sequence once and the fill walks it again, so the source has to
             // produce the same elements both times.
             int rowCount = sequence.Count();
 
-            var result = new object[rowCount, 1];
+            var result = new object[rowCount + headerRowCount, 1];
             sequence.ForEach((element, index) =>
             {
-                result[index, 0] = element;
+                result[index + headerRowCount, 0] = element;
             });
 
             return result;
@@ -74,7 +94,32 @@
             // ArgumentException.
             int columnCount = rows[0].Count();
 
-            var result = new object[rows.Length, columnCount];
+            return FillRows(rows, columnCount, 0);
+        }
+
+        /// <summary>
+        /// Packs the rows into a matrix below a row of headers. The number of headers fixes the
+        /// width, so any row of another length, the first one included, throws ArgumentException.
+        /// Without rows the result holds the header row alone.
+        /// </summary>
+        public static object[,] AsObjectMatrix<TElement>(this IEnumerable<IEnumerable<TElement>> sequence, IEnumerable<string> headers)
+        {
+            var rows = sequence.ToArray();
+
+            // Buffered because the count is needed for the allocation and the values after it.
+            var headerArray = headers.ToArray();
+
+            var result = FillRows(rows, headerArray.Length, 1);
+            WriteHeaderRow(result, headerArray);
+
+            return result;
+        }
+
+        // Leaves the first headerRowCount rows unset, for the caller to fill. Every row has to be
+        // columnCount elements long.
+        private static object[,] FillRows<TElement>(IEnumerable<TElement>[] rows, int columnCount, int headerRowCount)
+        {
+            var result = new object[rows.Length + headerRowCount, columnCount];
             rows.ForEach((row, rowIndex) =>
             {
                 var rowArray = row.ToArray();
@@ -86,7 +131,7 @@
 
                 Enumerable.Range(0, columnCount).ForEach(columnIndex =>
                 {
-                    result[rowIndex, columnIndex] = rowArray[columnIndex];
+                    result[rowIndex + headerRowCount, columnIndex] = rowArray[columnIndex];
                 });
             });
 
@@ -95,13 +140,34 @@
 
         public static object[,] AsObjectMatrixColumn<TElement1, TElement2>(this IEnumerable<(TElement1, TElement2)> sequence)
         {
+            return FillPairColumns(sequence, 0);
+        }
+
+        /// <summary>
+        /// Packs the pairs into two columns, each below its own header. An empty sequence still
+        /// gives the header row.
+        /// </summary>
+        public static object[,] AsObjectMatrixColumn<TElement1, TElement2>(
+            this IEnumerable<(TElement1, TElement2)> sequence,
+            string firstHeader,
+            string secondHeader)
+        {
+            var result = FillPairColumns(sequence, 1);
+            WriteHeaderRow(result, firstHeader, secondHeader);
+
+            return result;
+        }
+
+        // Leaves the first headerRowCount rows unset, for the caller to fill.
+        private static object[,] FillPairColumns<TElement1, TElement2>(IEnumerable<(TElement1, TElement2)> sequence, int headerRowCount)
+        {
             int rowCount = sequence.Count();
 
-            var result = new object[rowCount, 2];
+            var result = new object[rowCount + headerRowCount, 2];
             sequence.ForEach((element, index) =>
             {
-                result[index, 0] = element.Item1;
-                result[index, 1] = element.Item2;
+                result[index + headerRowCount, 0] = element.Item1;
+                result[index + headerRowCount, 1] = element.Item2;
             });
 
             return result;
@@ -205,5 +271,15 @@
             // [1], [0,1] stays whole and [0,0] gives an empty sequence.
             return nullableNonMatchingTailLength.HasValue ? sequence.Take(nullableNonMatchingTailLength.Value) : sequence;
         }
+
+        // Expects a matrix with at least one row and one column per header; the data rows start at
+        // row 1, so nothing filled earlier is overwritten.
+        private static void WriteHeaderRow(object[,] matrix, params string[] headers)
+        {
+            headers.ForEach((header, columnIndex) =>
+            {
+                matrix[0, columnIndex] = header;
+            });
+        }
     }
 }
